The click-before warning for type-into activities can give outdated advice. Its wording depends on whether the hardware-events mode is available, but that is decided while the constraints are being handed out, even for activities that never trigger the warning. The input mode and the owning card are looked at later, when the check runs, so the two can disagree. The wording should reflect availability at the time the check is evaluated, and merely listing the constraints should no longer query it. Both checks built in this class should follow one consistent pattern. Which activities fail, severities, message texts and constraint order must stay as they are.

The click-before constraint has its text prepared too early. In GetConstraints, the call to GetPropertyValidationWarning sits directly in the argument list of IsPropertyIgnored, so it runs as soon as the caller enumerates to the second constraint. That method asks the interaction mode service whether NChildInteractionMode.HardwareEvents is available and formats the matching template. The finished string is then captured, and the message callback only returns it. Everything else about that constraint is deferred: the owner card lookup and the test for simulate or window messages both sit in lambdas passed to CheckParentChain.

So one constraint mixes two moments in time. If the hardware-events mode becomes available, or stops being available, between building the constraint and evaluating it, the warning still uses the template chosen earlier. How long a constraint lives depends on the code that consumes it, which still has to be checked, but constraints are probably attached to an activity once and evaluated many times as the user edits. The provider is registered once for NTypeInto with its services injected, so nothing on this side would refresh the text either. There is a smaller cost too: the service is queried for every type-into activity, including those with no click-before setting at all.

Take an activity using simulate with a non-default click-before mode, enumerated while HardwareEvents is unavailable. Today the string comes from PropertyValidationDebuggerApiWarning at that point. If the mode is available by the time validation runs, the user still reads that text. With the text resolved through a callback, IsAvailable returns true during evaluation and the user gets PropertyValidationHardwareEventsDebuggerApiWarning, formatted with the same property name. If availability does not change in between, both versions produce the same string.

The special-keys check already does this properly: its string.Format call lives inside the message lambda. That makes it the natural model. The narrowest fix would be to turn the message parameter of IsPropertyIgnored into a Func<string> and leave the rest alone. I prefer to go further, because IsSimulateValid and IsPropertyIgnored contain the same CheckParentChain call with the same owner lookup, and differ only in the failing condition, the text and the last flag. Having that wiring twice is how one copy ended up deferred and the other not.

I therefore put the wiring in one private helper, CheckOwnerCard, which takes the activity, a violation predicate, a message callback and the flag. Because the helper accepts a Func<string> and no plain string, handing it a text computed in advance takes a deliberate effort. I name the flag isWarning: the special-keys check passes false, the click-before check passes true, and the latter is described as a warning, so this is probably what CheckParentChain means by it. The values passed through are the same as before in both cases.

The predicates also become easier to read when stated as violations. OnCheckSimulateValid returns true precisely when the activity is not valid, and its caller has to negate it to compensate. I rename it to UsesSpecialKeysUnderSimulate, which says what a true result means. It is private, so no other class can depend on the old name. The single negation now lives in CheckOwnerCard, where a violation is turned into the pass condition that CheckParentChain expects. IsPropertyIgnored is generic, yet type-into is its only use here, so the replacement simply takes NTypeInto.

The logic has to survive this rewording exactly. The present click-before check passes when the activity uses neither simulate nor window messages, or when the property is not set. Its negation is that one of those input modes is used and the property is set, which is what IgnoresClickBefore returns, testing the input mode first as before. For an activity on simulate with special keys in its text, the old condition negates a true value and fails, and the new one does the same, with the message still built from TypeIntoSpecialKeysInvalidInputMode. With plain text under simulate, both versions pass.

One consequence needs accepting. The click-before callback calls an instance method, so the constraint now keeps the provider reachable, and through it the injected service. With a provider registered once, that should not matter. If the service were ever to throw, the exception would surface during evaluation instead of during enumeration, which follows directly from asking at the right time. I leave GetPropertyValidationWarning itself with its signature and body, since it is protected and a derived class could call it, and only document that it queries availability on each call.

The clear-before constraint keeps its plain resource string. Its text does not depend on any service answer, so there is nothing there that can go stale in this way, and its helper belongs to InputModeConstraint, which I have no reason to alter. The comments that describe when the text is settled do need updating, both in the opening description and on the service field, so that nobody moves the call back into the argument list as an apparent simplification.

A test should use a fake interaction mode service whose answer can be switched. Enumerating the constraints should cause no IsAvailable call; switching the answer afterwards and then evaluating an ignored click-before setting should give the template for the new answer. It should also cover simulate and window messages separately, an unset click-before mode, and special keys under simulate, checking outcome and severity each time. It is worth confirming there that CheckParentChain invokes its message callback during evaluation, as its delegate parameter suggests, because the fix rests on that.

@@ -4,7 +4,8 @@
  * the activity's input mode against its settings. One flags special keys typed under simulate
  * mode; the others warn when a setting is configured that the chosen input mode ignores, such as
  * click-before, clear-before and click offset. The two injected services feed the warning text and
- * the offset check.
+ * the offset check. The click-before text is chosen when its constraint is evaluated, not when it
+ * is built, so it follows the hardware-events availability of that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 internal class TypeIntoConstraintProvider : IActivityConstraintProvider
 {
     /// <summary>
-    /// Read only by GetPropertyValidationWarning to pick the warning template.
+    /// Read only by GetPropertyValidationWarning to pick the warning template. It is not queried
+    /// while the constraints are being built.
     /// </summary>
     private readonly UiPath.UIAutomationNext.Contracts.IInteractionModeService _interactionModeService;
     /// <summary>
@@ -47,10 +49,20 @@
             yield break;
         }
 
-        yield return IsSimulateValid(typeInto);
+        // Fails when special keys are typed under simulate input.
+        yield return CheckOwnerCard(
+            typeInto,
+            UsesSpecialKeysUnderSimulate,
+            GetSpecialKeysMessage,
+            isWarning: false);
         // Warns when click-before is set to something other than empty or default under simulate
-        // or window-message input; the text depends on hardware-event availability.
-        yield return IsPropertyIgnored(typeInto, a => !a.ClickBeforeMode.IsEmptyOrDefault(default(NClickMode)), GetPropertyValidationWarning(UiPath_UIAutomationNext.PropertyClickBefore));
+        // or window-message input; the text depends on hardware-event availability, so it is
+        // passed as a callback and not resolved here.
+        yield return CheckOwnerCard(
+            typeInto,
+            IgnoresClickBefore,
+            () => GetPropertyValidationWarning(UiPath_UIAutomationNext.PropertyClickBefore),
+            isWarning: true);
         yield return InputModeConstraint.IsPropertyIgnoredSimulate(typeInto, a => !a.EmptyFieldMode.IsEmptyOrNonDefault(default(NEmptyFieldMode)), UiPath_UIAutomationNext.PropertyClearBeforeSimulateWarning);
         // The offset check passes when click-before is empty or default, or when the point offset
         // can be simulated.
@@ -59,30 +71,44 @@
 
     /// <summary>
     /// Chooses one of two templates by whether the hardware-events mode is available, then formats
-    /// the property name into it, e.g. PropertyClickBefore.
+    /// the property name into it, e.g. PropertyClickBefore. Availability is queried on each call,
+    /// so call this when the text is needed and not ahead of time.
     /// </summary>
     protected string GetPropertyValidationWarning(string propertyName)
     {
         return string.Format(_interactionModeService.IsAvailable(NChildInteractionMode.HardwareEvents) ? UiPath_UIAutomationNext.PropertyValidationHardwareEventsDebuggerApiWarning : UiPath_UIAutomationNext.PropertyValidationDebuggerApiWarning, propertyName);
     }
 
-    private static Constraint IsSimulateValid(NTypeInto activity)
+    /// <summary>
+    /// Builds a constraint that looks up the application card owning the activity and fails when
+    /// isViolated holds for the two. getMessage is handed on unevaluated, so the text is resolved
+    /// along with the check.
+    /// </summary>
+    private static Constraint CheckOwnerCard(
+        NTypeInto typeInto,
+        Func<NTypeInto, System.Activities.Activity, bool> isViolated,
+        Func<string> getMessage,
+        bool isWarning)
     {
-        // The check predicate is the negation of OnCheckSimulateValid, so it fails exactly when
-        // simulate input is used with special keys in the text; the final flag passed is false
-        // here and true in IsPropertyIgnored.
-        return ActivityConstraints.CheckParentChain<System.Activities.Activity, NApplicationCard>((scope, card) => InputModeConstraint.FindOwnerAppCard(activity, scope, card), card => !OnCheckSimulateValid(activity, card), _ => string.Format(UiPath_UIAutomationNext.TypeIntoSpecialKeysInvalidInputMode, UiPath_UIAutomationNext.InteractionModeSimulate, UiPath_UIAutomationNext.PropertyInteractionMode), false);
+        return ActivityConstraints.CheckParentChain<System.Activities.Activity, NApplicationCard>(
+            (scope, card) => InputModeConstraint.FindOwnerAppCard(typeInto, scope, card),
+            card => !isViolated(typeInto, card),
+            _ => getMessage(),
+            isWarning);
     }
 
-    private static Constraint IsPropertyIgnored<T>(T activity, Func<T, bool> condition, string message)
-        where T : TargetWithInputMode
+    private static string GetSpecialKeysMessage()
     {
-        // Passes unless both hold: the activity uses simulate or window messages, and the
-        // condition reports the property as set.
-        return ActivityConstraints.CheckParentChain<System.Activities.Activity, NApplicationCard>((scope, card) => InputModeConstraint.FindOwnerAppCard(activity, scope, card), card => !UsesSimulateOrWindowsMessages(activity, card) || !condition(activity), _ => message, true);
+        return string.Format(UiPath_UIAutomationNext.TypeIntoSpecialKeysInvalidInputMode, UiPath_UIAutomationNext.InteractionModeSimulate, UiPath_UIAutomationNext.PropertyInteractionMode);
     }
 
-    private static bool OnCheckSimulateValid(NTypeInto typeInto, System.Activities.Activity scope)
+    private static bool IgnoresClickBefore(NTypeInto typeInto, System.Activities.Activity scope)
+    {
+        // Both must hold: the input mode ignores click-before, and click-before is set.
+        return UsesSimulateOrWindowsMessages(typeInto, scope) && !typeInto.ClickBeforeMode.IsEmptyOrDefault(default(NClickMode));
+    }
+
+    private static bool UsesSpecialKeysUnderSimulate(NTypeInto typeInto, System.Activities.Activity scope)
     {
         // Both must hold; the text is read through AsString before the special-key scan.
         return typeInto.UsesSimulate(scope) && SpecialKeyHelper.IsSpecialKeyUsed(typeInto.Text.AsString());
